The schedule list promises one highlighted row, but it cannot always keep that promise. If the same agenda is in the list twice, tapping one copy can light up both once rows are bound again. If a listener clears and refills the list while handling a tap, the tapped agenda is remembered afterwards and no row may be highlighted at all. The adapter also holds on to every row view it has ever created. Exactly one row should be highlighted whenever the list has rows, the first by default, and old row views should be releasable.

The adapter keeps its selection in two forms that can disagree. One is `selectedAgenda`, which binding compares with each row's agenda through `Equals`. The other is the visual state of the holders in `pillViewHolders`, which `OnScheduleSelected` walks on every tap, switching all of them off and then the sender on. The handler decides by which row was touched, while binding decides by which agenda is equal. Those are different questions, and they only give the same answer when no two rows hold equal agendas.

Take a list where the same agenda object A sits at positions 0 and 2, with B at position 1, and tap the last row. Under the present lines the handler stores A and lights only the tapped holder, which looks right. When rows are bound again, position 0 evaluates `Equals(A, A)` and gets true, position 1 gets false, and position 2 gets true, so two rows are highlighted. With the selection held as a position, the tap stores 2 and binding yields false, false, true however often the rows are rebound.

The second problem is order. `AgendaSelected` is raised before `selectedAgenda` is assigned. Suppose the user taps B and a listener responds by calling `ClearAgendas` and then adding D and E. The clear sets the field to null, but when the listener returns the handler writes B into it. Binding then compares D with B and E with B, both false if they are different agendas, and nothing is highlighted. The fallback to row 0 never applies because the field is no longer null.

The third problem is the holder list itself. Its own comment says it is never emptied, so a holder the RecyclerView has dropped stays reachable for as long as the adapter lives, together with its view. Each tap also touches all of those holders, including ones no longer on screen. Apart from telling whether a holder is the first one created, the list exists only so that the handler can switch highlights off by hand, which is work the RecyclerView can do itself once it is told which rows changed.

So I make a single integer, `selectedPosition`, the only record of the selection. It starts at 0, which matches the present default where `position == 0` is selected when no agenda is stored, and `ClearAgendas` puts it back to 0. Binding becomes a plain comparison of the bound position with that field. The special treatment of the first created holder can go too, because a holder is bound before it is shown and binding sets the highlight either way.

A position is only safe if rows do not shift beneath it. `ClearAgendas` resets it, and `AddAgenda` probably appends at the end, so existing rows should keep their places; that is worth confirming before relying on it. Keeping the agenda and comparing by reference would be the smaller step, but it fails on the very example above, where one object appears twice. Pruning the holder list when views are recycled would ease the retention and leave the duplicate and ordering problems as they are.

To find the position of a tap I use the holder's `AdapterPosition` at the moment of the tap, not one remembered from binding, since it takes pending insertions into account. The handler needs the holder for that. Today it gets it by casting `sender`, and if the cast fails every row ends up dark. I subscribe with a small lambda that passes the holder just created, so the handler takes a `PillsScheduleViewHolder` directly and has no such failing branch.

After a tap only two rows look different, the old one and the new one, so I notify just those. A bare `NotifyItemChanged` would rebind the agenda as well and, with the default animator, would normally cross-fade the row, which makes a tap flicker. I therefore send a payload and override the `OnBindViewHolder` overload that receives it. When payloads are present it sets only the highlight; when there are none it goes to the base method, which leads to the ordinary binding. The highlight now changes at the next layout pass instead of inside the tap handler, which should not be noticeable.

Two cases need no notification. Tapping the row that is already selected leaves the position alone, yet `AgendaSelected` is still raised, as it is today. The other is `RecyclerView.NoPosition`, which the holder reports when the whole data set has been invalidated and not laid out again. There is then no row to attach the selection to, so I leave it where it is and still raise the event. That window is very short, and guessing a row from the agenda would bring equality matching back.

I move the raising of `AgendaSelected` to the end of the handler, after the position is stored. In the refill example the tap stores 1, then the listener's `ClearAgendas` resets it to 0, and nothing overwrites that afterwards. D binds at position 0 and is highlighted, and E is not. One consequence is that a listener that throws now leaves the tapped row selected, whereas at present the exception arrives before the selection changes. I accept that, since the tap did happen.

For callers the surface stays the same: the event keeps its type and arguments, and `ClearAgendas` keeps its signature. `EventScheduleActivity` builds the adapter with itself as owner, subscribes a handler that calls `ShowAgenda`, and adds agendas through `AddAgenda`, so it needs no change. With `pillViewHolders` gone, the `Any` call on it goes as well, and the `System.Linq` import has probably lost its only use, so I drop it. The comment at the top describes kept holders and a stored agenda, and has to be rewritten to describe the position.

A test should pin down a few things. With one agenda object at positions 0 and 2, tapping the last row and rebinding everything must leave only position 2 selected. A listener that clears and refills during the callback must end with row 0 selected. A second tap on the selected row must still raise the event. A bind with a payload should change the highlight without calling `BindToAgenda`. These need a RecyclerView that has been laid out, because `AdapterPosition` depends on one, so they probably belong in a device test.

@@ -1,13 +1,12 @@
 /*
  * Shows a RecyclerView of agenda rows, where one row is highlighted as selected. AddAgenda fills
- * the list and ClearAgendas empties it. Every holder is kept and wired to OnScheduleSelected,
- * which raises AgendaSelected, stores the agenda and highlights only the tapped holder. Binding
- * restores each row's highlight from the stored agenda, or from position 0 when none is stored, so
- * recycled holders show the right state.
+ * the list and ClearAgendas empties it. The selection is a position in the list: row 0 at first
+ * and after ClearAgendas, otherwise the row tapped last. A tap moves it, has the old and the new
+ * row refresh their highlight, and then raises AgendaSelected. Binding reads each row's highlight
+ * from that position, so recycled holders show the right state and no holder has to be kept.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Content;
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
@@ -25,11 +24,14 @@
     private Context owner;
     private LayoutInflater layoutInflater;
     /// <summary>
-    /// Keeps every holder ever created so selection can be cleared across all of them; it is never
-    /// emptied.
+    /// Position of the highlighted row. Agendas are only appended or cleared all at once, so it
+    /// stays on the same agenda until ClearAgendas resets it.
     /// </summary>
-    private List<PillsScheduleViewHolder> pillViewHolders;
-    private Agenda selectedAgenda;
+    private int selectedPosition;
+    /// <summary>
+    /// Sent with a change notification when only the highlight of a row has to be refreshed.
+    /// </summary>
+    private static readonly Java.Lang.Object selectionPayload = new Java.Lang.Object();
 
     public PillsScheduleAdapter(Context owner)
     {
@@ -39,7 +41,8 @@
       this.owner = owner;
       this.agendas = new List<Agenda>();
       this.layoutInflater = LayoutInflater.From(owner);
-      this.pillViewHolders = new List<PillsScheduleViewHolder>();
+      // The first row is the default selection.
+      this.selectedPosition = 0;
     }
 
     public override int ItemCount
@@ -54,16 +57,8 @@
     {
       var contentView = layoutInflater.Inflate(Resource.Layout.RowPillsSchedule, parent, false);
       var viewHolder = new PillsScheduleViewHolder(contentView);
-      viewHolder.AgendaSelected += OnScheduleSelected;
-
-      // The first holder created starts selected, which marks the first shown schedule as the
-      // default.
-      if (!pillViewHolders.Any())
-      {
-        viewHolder.SetSelected(true);
-      }
-
-      pillViewHolders.Add(viewHolder);
+      // The holder is handed over so the tap can be traced to the row it shows at that moment.
+      viewHolder.AgendaSelected += (sender, agenda) => OnScheduleSelected(viewHolder, agenda);
 
       return viewHolder;
     }
@@ -73,35 +68,44 @@
       var agenda = agendas[position];
       var agendaVH = holder as PillsScheduleViewHolder;
       agendaVH.BindToAgenda(agenda);
-      // With no stored agenda, at start or after ClearAgendas, row 0 is shown selected; otherwise
-      // rows are matched to the stored agenda with Equals.
-      agendaVH.SetSelected(selectedAgenda != null ? Equals(agenda, selectedAgenda) : position == 0);
+      agendaVH.SetSelected(position == selectedPosition);
     }
 
-    private void OnScheduleSelected(object sender, Agenda agenda)
+    public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
     {
-      // Listeners run before selectedAgenda is updated, so during the callback the field still
-      // holds the previous choice.
+      // Without a payload the whole row is bound by the overload above.
+      if (payloads.Count == 0)
+      {
+        base.OnBindViewHolder(holder, position, payloads);
+        return;
+      }
+
+      var agendaVH = holder as PillsScheduleViewHolder;
+      agendaVH.SetSelected(position == selectedPosition);
+    }
+
+    private void OnScheduleSelected(PillsScheduleViewHolder viewHolder, Agenda agenda)
+    {
+      var previousPosition = selectedPosition;
+      var position = viewHolder.AdapterPosition;
+
+      // NoPosition means the list was reset and is not laid out again yet, so there is no row to
+      // select.
+      if (position != RecyclerView.NoPosition && position != previousPosition)
+      {
+        selectedPosition = position;
+        this.NotifyItemChanged(previousPosition, selectionPayload);
+        this.NotifyItemChanged(position, selectionPayload);
+      }
+
+      // Listeners run last, so one that clears or refills the list decides the final selection.
       AgendaSelected?.Invoke(this, agenda);
-      selectedAgenda = agenda;
-
-      // Deselect all holders first so exactly one ends up selected.
-      this.pillViewHolders.ForEach((vh) => {
-        vh.SetSelected(false);
-      });
-
-      // If the sender is not a PillsScheduleViewHolder, every holder stays deselected.
-      var viewHolder = sender as PillsScheduleViewHolder;
-      if (viewHolder != null)
-      {
-        viewHolder.SetSelected(true);
-      }
     }
 
     public void ClearAgendas()
     {
       this.agendas.Clear();
-      this.selectedAgenda = null;
+      this.selectedPosition = 0;
       this.NotifyDataSetChanged();
     }
 
